Once its token is cancelled, the video storyboard can still open the player or the draw-region screen, and a result that arrived just before the cancellation still moves the flow on to another state. A cancelled flow should open no further screen and choose no next state; it should end as cancelled. Otherwise a flow that was stopped can keep acting, even on one started after it.

Both state runners receive a CancellationToken, but the only thing they do with it is pass it to state.GetResult. Everything around that call ignores cancellation. The hook, DrawRegion or Video, runs first and unconditionally, and whatever the await yields goes straight into result.Match, which picks the next runner through Continue. So cancellation only counts if it lands while the runner is actually waiting for the state.

That leaves two gaps. If the token is already cancelled when VideoStateRunner begins, Video(state) still runs and SNVideoStoryboard, which overrides that hook, is told to show a player nobody wants any more; only afterwards does GetResult see the token. The second gap comes after the await. A state can be completed a moment before the cancellation, with the runner resuming a moment after it. An await on a task that has already finished yields its result whatever the token says by then, so the runner carries on as if nothing happened. In DrawRegionStateRunner a back result then gives Continue a VideoStateRunner with a new VideoState. Continue probably stores the next runner in the storyboard itself, so if the flow has been started again in the meantime, the stale runner could overwrite the choice of the new one.

I want each runner to check its token at the two points where it acts: before the hook, and between the result and Match. Throwing suits this better than returning quietly. A quiet return leaves the runner looking successfully finished with no next runner chosen, and the loop that drives the runners may not expect that. Throwing ends the runner as cancelled, which is most likely how GetResult already reports a cancelled wait. Checking inside the hooks would not work, since they receive the state but no token, and checking inside Match would bring cancellation into result types that only choose a branch.

Take a token cancelled before VideoStateRunner starts. At present Video is called once and then the wait is attempted; with the checks, OperationCanceledException comes out first and Video is not called at all. Now take a draw-region state completed with back, and the token cancelled before the runner resumes. At present Match runs and a new video state is queued; with the checks, the second one throws and Continue is never reached. With a live token neither check does anything, so the order of hook, wait and Match stays as it is.

One thing still has to be checked: ThrowIfCancellationRequested raises OperationCanceledException itself, while a cancelled wait may raise the derived TaskCanceledException. Any handler further up should catch the base type. Tests should use a subclass that records its hook calls. They should pin down that a cancelled token opens no screen, that a state completed before cancellation but resumed after it selects no further runner, for both runners, and that an uncancelled flow still goes from draw region back to video.

@@ -38,10 +38,17 @@
 
         async Task DrawRegionStateRunner(CancellationToken token, DrawRegionState state, Action<SNPostFactumResult> saveRegion)
         {
+            // A cancelled flow opens no screen. The hook gets no token, so the check has to be
+            // made here.
+            token.ThrowIfCancellationRequested();
             // The hook is called before the await, so the subclass already holds the state it has
             // to complete.
             DrawRegion(state, saveRegion);
             var result = await state.GetResult(token);
+            // The state can be completed just before the cancellation and the runner resumed just
+            // after it. Such a late result must not reach Continue, because the flow may have
+            // been started again by then.
+            token.ThrowIfCancellationRequested();
             // Back is the only result of this state, and it returns to a new video state rather
             // than exiting.
             result.Match(() => Continue(VideoStateRunner, new VideoState()));
@@ -49,8 +56,12 @@
 
         async Task VideoStateRunner(CancellationToken token, VideoState state)
         {
+            // As in the draw-region runner, the token is checked before the screen is opened and
+            // again before the result is allowed to choose the next runner.
+            token.ThrowIfCancellationRequested();
             Video(state);
             var result = await state.GetResult(token);
+            token.ThrowIfCancellationRequested();
             // Match takes its actions in the order back, another channel, draw region. Back exits,
             // OpenAnotherChannel restarts with a new video state, and OpenDrawRegion passes its
             // saveRegion on to the draw-region runner.
